In the CDNRA validation, rows sharing a GSTIN and note number are lines of one amended note, yet only their note value must agree. Lines that contradict each other on original note number or date, note date, note type, place of supply, reverse charge or invoice type pass unnoticed. Each such row should fail with its own message. The same should happen when one original note (same number and day) is amended under two note numbers for one GSTIN. Already uploaded rows count in the comparison. Blank values should not count as contradictions, and rows lacking a GSTIN or note number are not compared.

An amended note with several tax rates sits in the collection as several rows, one per rate, tied together by GSTIN and note number. The existing note value check already takes that view: it gathers the InvoiceValue of all rows with the same CGSTIN and NoteNum and fails the row when there is more than one distinct value. The value belongs to the whole note, so its lines have to agree on it.

The same is true of other details a row carries. A note has one date, one type, one place of supply, one reverse charge answer, one invoice type, and it amends one original note with one number and one date. Today these are looked at row by row. For note type the test is only whether it is null, and the comment above reverse charge says outright that only presence is checked there and for invoice type. Two lines of one note can therefore contradict each other and both pass.

Take note CN-7 for one GSTIN with two rows, at rates 5 and 18, both with InvoiceValue 1000, one with NoteType "C" and the other with "D". Under the present lines the distinct count of InvoiceValue is 1, which is not greater than 1, and neither type is null, so neither of those checks objects. Whatever later builds one note out of these rows probably has to pick one type, and the user never learns that the other was dropped.

With the new check, the "C" row looks through the rows of its note, finds "D", gets NoteTypeValidationFlag 2 and ctlUploadFlag "V", and receives "Note Type should not be different for same Note No. ". The "D" row finds "C" and gets the same. Marking both sides is right, because nothing tells me which is the mistaken one, and the value check also judges every row of the note by the same count.

I gather the rows of the current note once per iteration, in noteRows, right after the row is reset and before the GSTIN checks. Seven comparisons then use that list. The alternative is to repeat the long lookup that the value check spells out inside its condition, but seven more copies of it would make it easy for one to drift from the others. The type of the row never has to be written down, because the list is a local var.

I give noteRows a stricter entry condition than the value check has. If either the GSTIN or the note number is empty, the list is empty too. Two rows that both lack a note number are not known to be the same note, and telling the user that their dates differ would only be noise beside the message that the number is missing. I leave the value check itself as it is, since changing which rows it flags is a separate question.

Missing values need the same care. If one line has a place of supply and its sibling has none, the blank line already fails with "Place of Supply Not Given. ", and the complete line is not wrong. So every comparison asks two things: that this row has a value, and that some other row has a value that is present and different. Counting distinct values with blanks included would be shorter, but it would push a second error onto the correct row. Note type keeps its own idea of missing, which is null only, so an empty type beside "C" counts as different.

Dates are compared by day. The fields can be tested against null and hold a date-time, and a time part picked up on import should not make two entries for the same day disagree. I pass both sides through Convert.ToDateTime and take Date; both sides are known to be non-null when that result matters. For note dates of 05/02/2024 and 06/02/2024 on one note, each row fails, while 05/02/2024 at midnight and 05/02/2024 at ten in the morning pass.

There is one contradiction that noteRows cannot reveal. If original note DN-3 of 10/01/2024 is amended by a row numbered DN-3A and by another numbered DN-3B, each row is the only line of its own note, so every per-note comparison passes. Still, one original is being replaced by two notes. That needs a lookup from the other side: same GSTIN, same original number, same original day, different note number.

I include the original date in that lookup on purpose. A number series may restart, so DN-3 of 10/01/2024 and DN-3 of 10/01/2023 can be two real notes, and matching on the number alone would reject valid data. The row also needs a GSTIN, an original number, an original date and a note number of its own before the lookup means anything; otherwise the missing field is the real error. The failure goes on OriginalNoteNumValidationFlag, since the original note is what is claimed twice.

The loop passes over rows marked "U", but the collection I search includes them, as the value check's collection does. That is what I want: an uploaded line is still a line of the note, and a fresh line that contradicts it should fail. The uploaded row itself stays untouched because the loop never reaches it. In that case only the fresh row gets the message.

Each new failure does exactly what the header comment describes for any failing check: flag 2, "V", text appended to ErrorMessage, and an entry through AddErrorToValidationErrorList with the note number. It also clears validSave, so a contradiction anywhere turns the tab red once the loop ends. That is a visible change for data that used to pass, and it is the point of the work. ValidateCDNRA keeps its signature, so the awaiting call in the validate-all path needs nothing new. Several comments have to follow as well: the header's list of checks, the remark that any non-null note type is accepted, and the one on reverse charge and invoice type.

I leave invoice number and invoice date out of the agreement rule. One note may plausibly relate to more than one invoice, and nothing in these lines settles that, so rejecting such rows would be a guess. Cost is not a reason to hold back either: each row now triggers a couple more passes over the collection, which is the same order of work as the value check already does per row.

A test should pin the CN-7 pair for each of the seven details in turn, changing one detail at a time and expecting only that detail's new message on both rows. It should also cover a blank beside a filled value, where the filled row stays clean; two rows without note numbers and with different dates, where no disagreement is reported; and an uploaded line contradicted by a new one. For the original note, DN-3A and DN-3B against the same DN-3 and day must both fail, and with different original dates both must pass this check.

@@ -2,7 +2,11 @@
  * Validates the amended credit/debit note rows for registered dealers (CDNRA) held in DataSource.
  * Each row not already marked "U" is reset and then put through a fixed sequence of checks: GSTIN,
  * original note number and date, duplicate rows, note date, note number and type, value and rate
- * consistency across rows, taxable value, place of supply, reverse charge and invoice type. A
+ * consistency across rows, taxable value, place of supply, reverse charge and invoice type. Rows
+ * with the same GSTIN and note number are lines of one note, so they must also agree on every
+ * detail that belongs to the whole note: original note number and date, note date, note type,
+ * place of supply, reverse charge and invoice type. One original note may be amended under only
+ * one note number. A
  * failing check sets a validation flag to 2, marks the row "V", appends text to the row's
  * ErrorMessage and records the error through AddErrorToValidationErrorList. After the loop, the
  * shared validSave result decides whether the CDNRA tab turns red and whether the sfcdnainv grid
@@ -95,6 +99,19 @@
                         // whether or not the row later fails.
                         if (DataSource.ViewMode.Contains("Save")) item.ActionFlag = "";
 
+                        // All lines of the note this row belongs to, the row itself and "U" rows
+                        // included. The agreement checks below compare the row with these lines.
+                        // Without a GSTIN or a note number the note is not known, so the list is
+                        // empty and none of those checks can fail.
+                        // In each of them a missing value is no disagreement: it is left to the
+                        // row's own "not given" check.
+                        var noteRows = DataSource.CreditDebitsRegDealerAmedment
+                            .Where(x => !string.IsNullOrEmpty(item.CGSTIN)
+                            && !string.IsNullOrEmpty(item.NoteNum)
+                            && x.CGSTIN == item.CGSTIN
+                            && x.NoteNum == item.NoteNum)
+                            .ToList();
+
                         #region GSTIN
                         // Flags follow one scheme throughout: 0 means not checked, 1 passed and 2
                         // failed. A null or empty GSTIN goes straight to the "not given" branch.
@@ -171,6 +188,21 @@
                                 AddErrorToValidationErrorList("CDNRA", item.CGSTIN, item.NoteNum, "", err, "", "", 0);
                             }
                         }
+
+                        //Original Note Number should be same for same Note Num
+                        if (!string.IsNullOrEmpty(item.OriginalNoteNum)
+                        && noteRows.Any(x => !string.IsNullOrEmpty(x.OriginalNoteNum)
+                        && x.OriginalNoteNum != item.OriginalNoteNum))
+                        {
+                            // A note amends one original note, so all its lines must name the
+                            // same one. Every line that differs from another gets this error.
+                            validSave = false;
+                            item.ctlUploadFlag = "V";
+                            item.OriginalNoteNumValidationFlag = 2;
+                            err = "Original Note Number should not be different for same Note No. ";
+                            item.ErrorMessage += err;
+                            AddErrorToValidationErrorList("CDNRA", item.CGSTIN, item.NoteNum, "", err, "", "", 0);
+                        }
                         #endregion
                         #region Original Note Date
                         // A null date is reported as missing. Otherwise the date is compared first
@@ -214,6 +246,21 @@
                                 AddErrorToValidationErrorList("CDNRA", item.CGSTIN, item.NoteNum, "", err, "", "", 0);
                             }
                         }
+
+                        //Original Note Date should be same for same Note Num
+                        if (item.OriginalNoteDate != null
+                        && noteRows.Any(x => x.OriginalNoteDate != null
+                        && Convert.ToDateTime(x.OriginalNoteDate).Date != Convert.ToDateTime(item.OriginalNoteDate).Date))
+                        {
+                            // Only the day is compared; a different time of day is no
+                            // disagreement.
+                            validSave = false;
+                            item.ctlUploadFlag = "V";
+                            item.OriginalNoteDateValidationFlag = 2;
+                            err = "Original Note Date should not be different for same Note No. ";
+                            item.ErrorMessage += err;
+                            AddErrorToValidationErrorList("CDNRA", item.CGSTIN, item.NoteNum, "", err, "", "", 0);
+                        }
                         #endregion
                         //Duplicate Note No
                         if ((DataSource?.CreditDebitsRegDealerAmedment?.Where(x => x.CGSTIN == item.CGSTIN
@@ -264,6 +311,19 @@
                                 AddErrorToValidationErrorList("CDNRA", item.CGSTIN, item.NoteNum, "", err, "", "", 0);
                             }
 
+                            //Note Date should be same for same Note Num
+                            if (noteRows.Any(x => x.NoteDate != null
+                            && Convert.ToDateTime(x.NoteDate).Date != Convert.ToDateTime(item.NoteDate).Date))
+                            {
+                                // Compared by day, like the original note date.
+                                validSave = false;
+                                item.ctlUploadFlag = "V";
+                                item.NoteDateValidationFlag = 2;
+                                err = "Note Date should not be different for same Note No. ";
+                                item.ErrorMessage += err;
+                                AddErrorToValidationErrorList("CDNRA", item.CGSTIN, item.NoteNum, "", err, "", "", 0);
+                            }
+
                             //Note Date should greater than invoice date
                             if (item.InvoiceDate != null && item.NoteDate < item.InvoiceDate)
                             {
@@ -305,14 +365,49 @@
                             }
                         }
                         #endregion
+                        #region Original Note amended once
+                        // The agreement checks look at the lines of one note. This one looks from
+                        // the other side: the same original note must not appear under another
+                        // note number. The original date is part of the match, because a note
+                        // number may be used again in a later series.
+                        if (!string.IsNullOrEmpty(item.CGSTIN)
+                        && !string.IsNullOrEmpty(item.NoteNum)
+                        && !string.IsNullOrEmpty(item.OriginalNoteNum)
+                        && item.OriginalNoteDate != null
+                        && DataSource.CreditDebitsRegDealerAmedment.Any(x => x.CGSTIN == item.CGSTIN
+                        && x.OriginalNoteNum == item.OriginalNoteNum
+                        && x.OriginalNoteDate != null
+                        && Convert.ToDateTime(x.OriginalNoteDate).Date == Convert.ToDateTime(item.OriginalNoteDate).Date
+                        && !string.IsNullOrEmpty(x.NoteNum)
+                        && x.NoteNum != item.NoteNum))
+                        {
+                            validSave = false;
+                            item.ctlUploadFlag = "V";
+                            item.OriginalNoteNumValidationFlag = 2;
+                            err = "Original Note should not be amended under more than one Note No. ";
+                            item.ErrorMessage += err;
+                            AddErrorToValidationErrorList("CDNRA", item.CGSTIN, item.NoteNum, "", err, "", "", 0);
+                        }
+                        #endregion
                         #region NoteType
-                        // Only presence is checked; any non-null note type is accepted.
+                        // The type must be present and the same on all lines of the note. It is
+                        // not compared against any list.
                         if (item.NoteType == null)
                         {
                             validSave = false;
                             item.ctlUploadFlag = "V";
                             item.NoteTypeValidationFlag = 2;
                             err = "Note Type not given. ";
+                            item.ErrorMessage += err;
+                            AddErrorToValidationErrorList("CDNRA", item.CGSTIN, item.NoteNum, "", err, "", "", 0);
+                        }
+                        //Note Type should be same for same Note Num
+                        else if (noteRows.Any(x => x.NoteType != null && x.NoteType != item.NoteType))
+                        {
+                            validSave = false;
+                            item.ctlUploadFlag = "V";
+                            item.NoteTypeValidationFlag = 2;
+                            err = "Note Type should not be different for same Note No. ";
                             item.ErrorMessage += err;
                             AddErrorToValidationErrorList("CDNRA", item.CGSTIN, item.NoteNum, "", err, "", "", 0);
                         }
@@ -390,10 +485,25 @@
                                 AddErrorToValidationErrorList("CDNRA", item.CGSTIN, item.NoteNum, "", err, "", "", 0);
                             }
                         }
+
+                        //Place of Supply should be same for same Note Num
+                        if (!string.IsNullOrEmpty(item.PlaceOfSupply)
+                        && noteRows.Any(x => !string.IsNullOrEmpty(x.PlaceOfSupply)
+                        && x.PlaceOfSupply != item.PlaceOfSupply))
+                        {
+                            // Separate from the code check above, so a row with an unknown code
+                            // can collect both messages.
+                            validSave = false;
+                            item.ctlUploadFlag = "V";
+                            item.PlaceOfSupplyValidationFlag = 2;
+                            err = "Place of Supply should not be different for same Note No. ";
+                            item.ErrorMessage += err;
+                            AddErrorToValidationErrorList("CDNRA", item.CGSTIN, item.NoteNum, "", err, "", "", 0);
+                        }
                         #endregion
                         #region Reverse Charge
-                        // Only presence is checked for reverse charge and, below, for invoice
-                        // type. Their values are not compared against any list.
+                        // Reverse charge and, below, invoice type must be present and the same on
+                        // all lines of the note. Their values are not compared against any list.
                         if (string.IsNullOrEmpty(item.ReverseCharge))
                         {
                             validSave = false;
@@ -403,6 +513,17 @@
                             item.ErrorMessage += err;
                             AddErrorToValidationErrorList("CDNRA", item.CGSTIN, item.NoteNum, "", err, "", "", 0);
                         }
+                        //Reverse Charge should be same for same Note Num
+                        else if (noteRows.Any(x => !string.IsNullOrEmpty(x.ReverseCharge)
+                        && x.ReverseCharge != item.ReverseCharge))
+                        {
+                            validSave = false;
+                            item.ctlUploadFlag = "V";
+                            item.ReverseChargeValidationFlag = 2;
+                            err = "Reverse Charge Applicable should not be different for same Note No. ";
+                            item.ErrorMessage += err;
+                            AddErrorToValidationErrorList("CDNRA", item.CGSTIN, item.NoteNum, "", err, "", "", 0);
+                        }
                         #endregion
                         #region Invoice Type
                         if (string.IsNullOrEmpty(item.InvoiceType))
@@ -411,6 +532,17 @@
                             item.ctlUploadFlag = "V";
                             item.InvoiceTypeValidationFlag = 2;
                             err = "Invoice Type Not Given. ";
+                            item.ErrorMessage += err;
+                            AddErrorToValidationErrorList("CDNRA", item.CGSTIN, item.NoteNum, "", err, "", "", 0);
+                        }
+                        //Invoice Type should be same for same Note Num
+                        else if (noteRows.Any(x => !string.IsNullOrEmpty(x.InvoiceType)
+                        && x.InvoiceType != item.InvoiceType))
+                        {
+                            validSave = false;
+                            item.ctlUploadFlag = "V";
+                            item.InvoiceTypeValidationFlag = 2;
+                            err = "Invoice Type should not be different for same Note No. ";
                             item.ErrorMessage += err;
                             AddErrorToValidationErrorList("CDNRA", item.CGSTIN, item.NoteNum, "", err, "", "", 0);
                         }
